When the agent's net.tcp host faults while the agent is running, nothing notices. The workers carry on, but the management console can no longer connect until someone restarts the whole process, and the log says nothing about it. The agent should recover by itself: log the fault, start listening again at the same address after a short wait, and keep trying at growing intervals, up to a minute apart, while that fails. Stopping the agent must also end any pending attempt. A failure to open the host during the initial start must still reach the caller as it does today.

Start creates the host, keeps it in `_host`, opens it and logs the address it listens on. After that nothing looks at the host again until Stop aborts it. The code treats a successful Open as permanent, and in WCF it is not: a ServiceHost is a communication object, and when its listener breaks it moves to the Faulted state, raises its Faulted event and accepts nothing more. Nobody subscribes to that event in Start, so the change of state passes without a trace.

The consequence is worse than a crash. The process looks healthy, because the service checker, archiving and log statistics were started separately and do not depend on the host, and yet the agent cannot be managed. The last word in the log about the host is still that the agent listens. A crashed process can at least be restarted by whatever supervises it, whereas a live one with a dead endpoint probably goes unnoticed until somebody tries to connect.

A faulted communication object is finished. It cannot be opened a second time and can only be aborted. Recovery therefore means a fresh host, and CreateHost already builds a complete one from the settings on every call, with the endpoint and behaviors in place. I can call it again as it stands, and I say in its summary that it now serves reopening too. The binding, the address and the behaviors of the replacement come from the same code as those of the first host.

The obvious alternative is to restart everything by calling Stop and then Start from the fault handler. I reject it because it takes down workers that are working. Stop also stops searches, archiving and statistics, and Start wires only the last two of these up again, which costs progress for a problem that lies only in the listener. Another alternative is to let the process die and rely on a supervisor, but the program is started from a console entry point as well as from a service class, so I cannot assume there is one.

The creating and opening move into a helper, OpenHost, which both Start and the retry use. It returns the host only after Open succeeds. If Open throws, it aborts the half-built host and lets the exception through. That matters for Start: today the failed host sits in `_host` until Stop aborts it, and with the helper it is cleaned up straight away, while the caller still receives the same exception. No retry is scheduled in that case, so a port that is taken at startup remains a startup failure.

A failed Open also faults the host, so the subscription to Faulted needs care. The handler receives the particular host and compares it with `_host`. During a failing Open that host has not been stored yet, so the handler returns without doing anything, and only the exception counts. Without that check a failed retry would schedule itself twice, once from the event and once from the catch block.

The reverse order needs care too: a host may open and then fault on another thread before the assignment to `_host` is done. Start and the retry both hold `_hostLock` around opening and assigning, so the handler waits for the lock and then finds its host in `_host`. I subscribe before Open for the same reason, because subscribing afterwards would leave a gap in which the event is lost for good.

When the fault is real, the handler logs an error, aborts the dead host to free what it still holds, including the port, clears `_host` and schedules an attempt. I do not reopen inside the handler itself. The cause, such as a network stack in trouble, may last a moment, and a one-shot timer keeps the work off the thread that reports the fault.

The wait starts at 1000 milliseconds and doubles after each failed attempt, capped at 60000. Suppose the host faults and the port stays unusable. Under the present lines there are no attempts at all and no message, however long the port is free again afterwards. Under the new lines the waits are 1000, 2000, 4000, 8000, 16000, 32000 and then 60000, since doubling 32000 gives 64000 and the cap applies. From then on it tries once a minute, and each failure is logged with the exception's message.

For the common case, take a single fault with the port free again at once. At present `_host` keeps pointing at a faulted object until Stop aborts it. With the change, the handler sets `_host` to null, the timer fires after a second, OpenHost succeeds, `_host` holds the new instance and the log repeats that the agent listens on its address. A later fault starts again from 1000, because the wait is passed along with each attempt rather than remembered across successful ones.

Stop has to win against all of this. It takes the same lock, disposes a pending timer and sets it to null before it aborts the host. Disposing a timer does not recall a callback that is already queued, so the retry checks `_reopenTimer` under the lock and returns when it is null. A fault event that arrives late finds `_host` null and returns as well. The abort still comes before the workers stop, so the reason given in the comment there still holds.

Holding the lock while a host opens means that Stop may wait for an attempt in progress. That is acceptable: opening a listener is normally quick, and releasing the lock would allow a host to come up after Stop had finished, which is the outcome I most want to rule out. The retry catches every exception from opening, because an exception that escapes a timer callback ends the process.

Some things do not come back. Calls in progress on the faulted host are lost, and clients have to open a new connection. A search that reports to a client through a duplex callback probably loses that client as well, and how the search manager copes with a dead callback still has to be checked. A single client connection that breaks is a different matter, since it faults only its own channel and not the host, so an ordinary disconnect does not trigger reopening.

For the callers nothing changes in use. The console program still creates an App in a using block and calls Start, and the service still calls Start and Dispose. A test should force the running host into the Faulted state, probably by reflection because Fault is protected, and then check that a client can connect again after the first wait. It should also pin down that Stop during the wait leaves nothing listening once the wait has passed, and that Start on an occupied port throws and makes no later attempt.

@@ -3,6 +3,8 @@
  * search workers over it, and exposes AgentService over net.tcp. The constructor creates the parts
  * and records the instance in a static slot. Start wires the config file into the workers and
  * starts them before opening the host, and Stop aborts the host before stopping the workers.
+ * A host that faults while the agent runs is replaced by a new one after a delay that grows with
+ * each failed attempt; the workers keep running in the meantime.
  * Dispose stops once and then disposes the config file. A behavior on the host gives calls that
  * arrive without a security context the principal of the agent process.
  */
@@ -30,7 +32,8 @@
     /// <summary>
     /// The agent: its INI file, the workers that follow it (service checker, archiving, log
     /// statistics, searches) and the net.tcp host of AgentService. Current returns the most
-    /// recently constructed instance.
+    /// recently constructed instance. While a faulted host waits to be reopened the workers go on,
+    /// but no client can connect.
     /// </summary>
     internal class App : IDisposable
     {
@@ -39,7 +42,30 @@
         /// even after it is disposed.
         /// </summary>
         private static App _instance;
+
+        /// <summary>
+        /// Milliseconds between a fault of the host and the first attempt to reopen it. The wait
+        /// doubles after each failed attempt until it reaches MaxReopenDelay.
+        /// </summary>
+        private const int FirstReopenDelay = 1000;
+        private const int MaxReopenDelay = 60000;
+
+        /// <summary>
+        /// Guards _host and _reopenTimer, which Start, Stop, the Faulted event of the host and the
+        /// timer callback all use from different threads.
+        /// </summary>
+        private readonly object _hostLock = new object();
+
+        /// <summary>
+        /// The open host; null before Start, after Stop and while a faulted host waits to be
+        /// replaced.
+        /// </summary>
         private ServiceHost _host;
+
+        /// <summary>
+        /// Set only while an attempt to reopen the host is pending.
+        /// </summary>
+        private Timer _reopenTimer;
         private bool _disposed;
 
         private static readonly NLog.Logger Log = NLog.LogManager.GetCurrentClassLogger();
@@ -79,9 +105,12 @@
             LogStatistics.ConfigFile = ConfigFile;
             LogStatistics.Start();
 
-            _host = CreateHost();
-            _host.Open();
-            Log.Info("The agent listens on {0}.", _host.Description.Endpoints[0].Address);
+            // A host that faults right after opening waits for the lock in OnHostFaulted, and so is
+            // handled only once _host refers to it.
+            lock (_hostLock)
+            {
+                _host = OpenHost();
+            }
         }
 
         public void Stop()
@@ -89,16 +118,100 @@
             Log.Info("Stopping the agent.");
             // Aborting drops calls in progress at once. Doing it before the workers stop keeps new
             // calls from reaching workers that are shutting down.
-            if (_host != null)
-            {
-                _host.Abort();
-                _host = null;
+            lock (_hostLock)
+            {
+                // A callback that is already queued finds _reopenTimer null and does nothing.
+                if (_reopenTimer != null)
+                {
+                    _reopenTimer.Dispose();
+                    _reopenTimer = null;
+                }
+                if (_host != null)
+                {
+                    _host.Abort();
+                    _host = null;
+                }
             }
             SearchManager.Stop();
             ServiceChecker.Stop();
             ArchivingManager.Stop();
             LogStatistics.Stop();
             Log.Info("The agent was stopped.");
+        }
+
+        /// <summary>
+        /// Creates a host and opens it. A host that fails to open is aborted and the exception goes
+        /// to the caller: Start passes it on, ReopenHost schedules the next attempt. The caller
+        /// holds _hostLock.
+        /// </summary>
+        private ServiceHost OpenHost()
+        {
+            var host = CreateHost();
+            // Subscribed before Open, so that no fault is missed. A failing Open raises the event
+            // too, but _host does not refer to this host yet and OnHostFaulted ignores it.
+            host.Faulted += (sender, e) => OnHostFaulted(host);
+            try
+            {
+                host.Open();
+            }
+            catch
+            {
+                host.Abort();
+                throw;
+            }
+            Log.Info("The agent listens on {0}.", host.Description.Endpoints[0].Address);
+            return host;
+        }
+
+        /// <summary>
+        /// Drops the faulted host, which cannot be opened again, and schedules its replacement.
+        /// </summary>
+        private void OnHostFaulted(ServiceHost host)
+        {
+            lock (_hostLock)
+            {
+                // Not the current host: it never opened, or Stop has dropped it already.
+                if (!ReferenceEquals(host, _host))
+                    return;
+                Log.Error("The agent host faulted and no longer listens.");
+                // Aborting frees the port for the next host.
+                _host.Abort();
+                _host = null;
+                ScheduleReopen(FirstReopenDelay);
+            }
+        }
+
+        /// <summary>
+        /// Starts a timer that fires once, after delay milliseconds. The caller holds _hostLock.
+        /// </summary>
+        private void ScheduleReopen(int delay)
+        {
+            Log.Info("The agent host will be reopened in {0} ms.", delay);
+            _reopenTimer = new Timer(_ => ReopenHost(delay), null, delay, Timeout.Infinite);
+        }
+
+        /// <summary>
+        /// The timer callback. No exception may leave it, since that would end the process.
+        /// </summary>
+        private void ReopenHost(int delay)
+        {
+            lock (_hostLock)
+            {
+                // Stop came first.
+                if (_reopenTimer == null)
+                    return;
+                _reopenTimer.Dispose();
+                _reopenTimer = null;
+                try
+                {
+                    _host = OpenHost();
+                }
+                catch (Exception ex)
+                {
+                    Log.Error("The agent host could not be reopened: {0}", ex.Message);
+                    ScheduleReopen(Math.Min(delay * 2, MaxReopenDelay));
+                }
+            }
         }
 
         public void Dispose()
@@ -149,7 +262,8 @@
         /// <summary>
         /// The endpoint the management console's AgentServiceClient connects to:
         /// net.tcp://host:AgentPort/agent, Windows transport security, duplex for the search
-        /// callback, the same message sizes as the client.
+        /// callback, the same message sizes as the client. Called for the first host and again for
+        /// each attempt to replace a faulted one.
         /// </summary>
         private static ServiceHost CreateHost()
         {
